The rating popup reacts to every tap on a star button. Each tap sends a separate score to the gateway and starts another fade-out, so a player who taps twice, or changes their mind, can submit several ratings and open the five-star link more than once. The chosen stars also appear all at once, with no feedback before the popup starts closing. Only the first tap should count. Its stars should light one after another at a short, adjustable interval, and the score should be sent once, after the last chosen star is lit.

Today, a tap on any of the five star buttons reaches doTouchCallback. The if/else chain there matches evt.Target against m_goStarBtn1 to m_goStarBtn5 and calls rankScore with 1 to 5. rankScore does everything in one go. It calls showStar with the score, opens AccData's link when the score is 5, builds a JSONObject with acc_id, token and score, and adds a "Login.rankScore" request whose reply callback calls fadeOut. Nothing records that a score has already been chosen.

That is the weakness. The popup stays on screen until the gateway replies and then for another half second while the container fades. During that time every further tap on a star runs rankScore again. Two quick taps, 3 then 4, send two requests with scores 3 and 4. They also queue two fadeOut calls, and each adds its own TweenNode to m_goContain and each tries to Destroy the popup. A player who taps the fifth star twice gets the link opened twice. The stars also jump straight to their final state, which is weak feedback for the one decision the popup exists for.

I want to keep rankScore's sending logic exactly as it is. The request name, the three keys and the five-star link are what the server and the product rely on, so none of that moves. What changes is how a tap turns into a call to rankScore. The tap now only starts a short sequence. Star 1 lights at once, the remaining chosen stars light one by one, and when the last one is lit the score is handed to rankScore once.

Update is already present and empty, so I drive the sequence from there instead of bringing in another mechanism. TweenNode could fade the stars in, but I only know the "alpha" parameter, the duration setter and the end callback from this class. Staggering five tweens would need a delay feature that I have not seen used here, and chaining end callbacks would spread the state across nested delegates. A plain timer in Update, accumulating Time.deltaTime, stays in the file's own terms and works with showStar as it stands. showStar already hides all five stars and lights the first N, so calling it with a growing count gives the animation for free.

The state is four members. m_bRanked marks that a tap has been accepted. m_iPendingScore holds the score whose stars are still being lit, and 0 means nothing is waiting. m_iShownStars counts the lit stars, and m_fStarTimer gathers time toward the next one. The interval goes into a public float, m_fStarInterval, defaulting to 0.15 seconds, so it can be tuned on the prefab like the GameObject fields above it. A new serialized field simply takes its default on existing prefabs, so nothing has to be rewired.

A new protected method, startRank, receives the score from doTouchCallback. It returns at once if m_bRanked is already set. Otherwise it sets the flag, stores the score, sets the lit count to 1, resets the timer and calls showStar(1). Putting the guard there rather than in doTouchCallback keeps the tap handler a pure mapping from button to score. In doTouchCallback only the five calls change from rankScore to startRank. The order of the comparisons and the buttons they test stay as they are.

Update returns early while m_iPendingScore is 0 or less, which covers the time before any tap and the time after sending. Otherwise it adds the frame's delta. While fewer stars are lit than the pending score and the timer has reached the interval, it takes one interval off the timer, increments the count and calls showStar. It loops rather than lighting one star per frame, so a long frame catches up. When the count reaches the pending score, it copies the score, clears m_iPendingScore to 0 first and only then calls rankScore. Clearing first makes sure the next frame cannot send again, even though m_bRanked already stops new taps.

Take a tap on the third star as an example. Today rankScore(3) runs in the same call: stars 1 to 3 light together and the request goes out immediately, and a second tap on the fourth star sends score 4 as well. With the new code, star 1 lights at the tap. Star 2 lights once 0.15 seconds of frame time have gathered and star 3 at 0.30. In that same frame rankScore(3) runs, re-applies showStar(3) harmlessly and posts score 3. The later tap on the fourth star hits the m_bRanked check and does nothing, so only one request and one fadeOut ever happen.

For the fifth star, today the link opens and score 5 is sent at the moment of the tap. Under the new code stars 2 to 5 light at 0.15, 0.30, 0.45 and 0.60 seconds, rounded up to frame boundaries. Then rankScore(5) opens the link and sends the score, still in that order. The comment inside rankScore saying the link opens before the score is sent stays true. The visible difference for callers is this delay of at least 0.6 seconds at the default interval before the link opens and the request leaves. For a score of 1 the send happens on the frame after the tap, because the while condition is already false and the send branch runs straight away.

Some edge cases. An interval of 0 or below does not hang the loop. The loop is bounded by the pending score, so every star lights in the first Update and the send follows in that same frame, which is close to today's behaviour. Time.deltaTime follows Time.timeScale. If this popup is ever shown while the game is paused with a zero time scale, the stars would stop after the first. That still has to be checked against how the popup is opened; it is probably shown from a menu with normal time. The gateway reply is still not checked, and a request that never replies still leaves the popup open. That is unchanged and outside this task.

Several comments become wrong and need fixing. The header now has to say that the stars light one after another, that the score goes out once the last is lit, and that only the first tap counts. rankScore gets a short summary saying it is called from Update once its stars are lit, not from the buttons. showStar keeps its contract of 0 to 5 and is untouched. Start still hides all stars and registers the listener, so the initial state is the same.

A test should pin down several things. Tapping two different stars produces exactly one "Login.rankScore" request, carrying the first tapped score. The lit star count rises one step per interval and never goes past the chosen score. The five-star link opens exactly once, and only after the fifth star is lit. fadeOut runs once, so m_goContain gets a single TweenNode. An interval of zero sends on the first frame after the tap.

@@ -1,6 +1,7 @@
 /*
- * Star-rating popup: tapping one of five star buttons lights that many stars and sends the score
- * to the gateway. A five-star score also opens the link stored in AccData. Whatever the reply, the
+ * Star-rating popup: tapping one of five star buttons lights that many stars one after another and,
+ * once the last of them is lit, sends the score to the gateway. Only the first tap counts; later
+ * taps are ignored. A five-star score also opens the link stored in AccData. Whatever the reply, the
  * popup's container fades out over half a second and the popup is then destroyed.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     public GameObject m_goStar4;
     public GameObject m_goStar5;
 
+    // Seconds between lighting one star and the next once a score is chosen.
+    public float m_fStarInterval = 0.15f;
+
+    // Set by the first accepted tap; later taps are ignored.
+    private bool m_bRanked = false;
+    // Score whose stars are being lit, or 0 when no score is waiting to be sent.
+    private int m_iPendingScore = 0;
+    // How many stars of the pending score are lit so far.
+    private int m_iShownStars = 0;
+    // Time gathered towards lighting the next star.
+    private float m_fStarTimer = 0f;
+
     private void Start()
     {
         // All stars start hidden until a score is chosen.
@@ -33,6 +46,27 @@
 
     private void Update()
     {
+        // Nothing to do until a score is chosen, and nothing more once it has been sent.
+        if (m_iPendingScore <= 0)
+        {
+            return;
+        }
+
+        m_fStarTimer += Time.deltaTime;
+        while (m_iShownStars < m_iPendingScore && m_fStarTimer >= m_fStarInterval)
+        {
+            m_fStarTimer -= m_fStarInterval;
+            m_iShownStars++;
+            showStar(m_iShownStars);
+        }
+
+        if (m_iShownStars >= m_iPendingScore)
+        {
+            // Every chosen star is lit: clear the pending score first so it is sent only once.
+            int iScore = m_iPendingScore;
+            m_iPendingScore = 0;
+            rankScore(iScore);
+        }
     }
 
     /// <summary>
@@ -72,26 +106,48 @@
     {
         if (evt.Target == m_goStarBtn1)
         {
-            rankScore(1);
+            startRank(1);
         }
         else if (evt.Target == m_goStarBtn2)
         {
-            rankScore(2);
+            startRank(2);
         }
         else if (evt.Target == m_goStarBtn3)
         {
-            rankScore(3);
+            startRank(3);
         }
         else if (evt.Target == m_goStarBtn4)
         {
-            rankScore(4);
+            startRank(4);
         }
         else if (evt.Target == m_goStarBtn5)
         {
-            rankScore(5);
+            startRank(5);
         }
     }
 
+    /// <summary>
+    /// Accepts only the first chosen score: lights its first star at once and leaves the other
+    /// stars, and the sending of the score, to Update. iScore must be from 1 to 5.
+    /// </summary>
+    protected void startRank(int iScore)
+    {
+        if (m_bRanked)
+        {
+            return;
+        }
+        m_bRanked = true;
+
+        m_iPendingScore = iScore;
+        m_iShownStars = 1;
+        m_fStarTimer = 0f;
+        showStar(m_iShownStars);
+    }
+
+    /// <summary>
+    /// Sends iScore to the gateway; called from Update once all of its stars are lit, not directly
+    /// from the star buttons.
+    /// </summary>
     protected void rankScore(int iScore)
 	{
 		showStar(iScore);
